A progress row gives no signal when it has filled up, so a panel that wants to react has to watch the blue image's fill amount itself. Let other code ask whether a row is full and be told once each time a run fills it, with the row passed along. This must work for any positive step size, including steps that do not divide 100 evenly. Existing callers keep working unchanged.

When a row reaches the end, Update sets isShow to false and does nothing else. The only outward trace is the public blue image, whose fillAmount a caller would have to poll and compare with 1. That is awkward for the panels that start these rows with Show, because moving on once a row is full is a natural thing for them to want, and the row already knows the exact frame on which it happens.

The stop condition also cannot carry a notification as it stands. It needs curProgressValue to equal progressValue, which is 100, while the counting branch only checks that the value is below 100 before adding scale. With a step of 4 the count goes 96, 100 and the row stops. With a step of 3 it goes 99, 102, the comparison fails, and isShow stays true although fillAmount has been given 1.02 and the bar looks full. A signal hung on that condition would come late or not at all for such a step. Capping the sum with Math.Min gives 99, 100, so the row ends on the 34th counted frame. For 4 nothing changes: 100 is still reached on the 25th. I could relax the comparison to greater-or-equal instead, but then the count would still hold 102, and anything else that compares it with 100 would need the same care. Capping keeps one exact meaning of full, and it makes the separate below-100 check unnecessary.

For the signal I prefer an event to a callback argument on Show. The existing Show() calls stay as they are, and a subscriber hears about every later run without passing its handler again. The event hands over the row itself, so a panel holding several rows can use one handler for all of them. Some code may look only after the row has already filled, or may wait inside a coroutine, so a read-only IsFinished belongs beside it, using the same comparison as the stop condition.

Order matters at the end of Update. isShow has to be cleared before the event is raised: a handler may call Show to run the row again, and clearing the flag afterwards would cancel that new run at once. It also means that a handler that throws is not called again on the next frame. The event is null when nobody subscribes, so it needs a check before the call.

A test should pin down a step of 3 with random skipping turned off: IsFinished is false after 33 counted frames and true after 34, with the event raised exactly once and carrying the row, and further frames raising nothing. A second case should call Show from inside the handler and check that the row fills again and raises the event a second time.

@@ -14,6 +14,21 @@
 
     public Image organImg, gray, blue;
     public Text organName, num;
+
+    /// <summary>
+    /// Raised once each time a run started by Show fills the row. The argument is the row itself,
+    /// so one handler can serve several rows.
+    /// </summary>
+    public event Action<DataItemScript> Finished;
+
+    /// <summary>
+    /// True once the row is full, and false again after Show restarts it.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return curProgressValue == progressValue; }
+    }
+
     private float timeMax = 2f;
     private int progressValue = 100;
     /// <summary>
@@ -72,18 +87,21 @@
                         return;//随机值小于最大值
                     }
                 }
-                // The cap keeps a counted frame at 100 from adding more.
-                if (curProgressValue < progressValue)
-                {
-                    curProgressValue += scale;
-                }
+                // The cap makes an uneven last step land exactly on 100, so any positive step
+                // meets the stop condition below.
+                curProgressValue = Math.Min(curProgressValue + scale, progressValue);
                 blue.fillAmount = curProgressValue / 100f;
             }
             // Stopping needs curProgressValue to equal progressValue exactly. After that, Update
             // does nothing until Show runs again.
-            if (curProgressValue == progressValue)
+            if (IsFinished)
             {
+                // Cleared before the event is raised, so that a handler may call Show again.
                 isShow = false;
+                if (Finished != null)
+                {
+                    Finished(this);
+                }
             }
         }
     }
